When a ribbon tab file contains an attribute, element or node that RibbonTabData does not know, loading skips it and only prints a line to the console. The calling code gets an object back with no sign that part of the file was dropped. In a windowed program, nobody may ever see that console.

Let a caller of DeserializeElviRioXMLFile optionally pass a collection of strings that receives the same messages, in the same order, so it can warn the user or refuse the file. Existing calls must keep working, and the console output must stay as it is.

Loading hands the file stream to an XmlSerializer with four static handlers attached. Each handler builds a sentence from its event arguments and passes it straight to System.Console.WriteLine. The summary on DeserializeElviRioXMLFile says it plainly: unknown attributes, elements and nodes do not stop deserialization, the handlers report them and the data is skipped. The text exists only as an argument to the console call, so once it is printed, nothing in the program can get at it.

That matters because the result looks the same whether the file was fully understood or partly ignored. A misspelt attribute in a hand-edited tab definition leaves a property at its default, and the caller receives an ordinary RibbonTabData. A ribbon host is most likely a windowed program without a visible console, so in practice the report probably goes nowhere. The caller is the one who knows whether to warn, refuse or carry on, and it lacks the information to decide.

I want an overload that takes the two present arguments plus an ICollection of strings. The two-argument method stays and calls the new one with null, so its signature and behaviour hold for everyone who uses it, including code already compiled against it. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature for no gain.

I considered a strict flag that throws on the first unknown item. It forces one policy and reports only one problem at a time, whereas a collection gives the full list and still lets a caller throw if it is not empty. I also considered an out parameter. With that, the messages gathered so far would be out of reach if the parameter were assigned only after reading and Deserialize threw on malformed XML further down, because the caller would never get its assignment. A collection owned by the caller keeps whatever was added before the failure.

The static handlers have no access to the caller's collection, and parking it in a static field would let two concurrent loads mix their messages. So when a collection is given, I attach four small lambdas that capture it, on the serializer instance local to that call. They go on after the console handlers, so each message is printed first and then stored. With null none of them is attached, and the load does what it does now.

The wording should exist once. I move the four string expressions unchanged into private helpers that take the event arguments and return the sentence. The console handlers print what the helper returns and the lambdas add what it returns. The note about the null-conditional operator moves along with the expression it explains. The header comment says the static handlers are attached when saving as well as loading, and those keep printing the same text because only the place where the string is built moves.

Take an unknown attribute named Colour, reported at line 2, position 8. Today the console gets: Unknown Attribute "Colour" found at line number "2" in position "8". The caller gets the object and nothing else. With an empty List of strings passed as the third argument, the console line is identical and the list also holds that exact sentence. Passing null, or using the two-argument form, gives today's result. An unreferenced object with ID id3 whose value is null still ends in Unreferenced Object = "". because the null-conditional call moves with the text.

One thing may surprise a caller who counts entries. XmlSerializer raises its general node event for unknown attributes and elements too, besides the specific event, so one stray attribute can produce both a node message and an attribute message. The console already shows both. I keep the collection equal to the console rather than filtering, and I say so in the summary. An empty collection still means nothing unexpected was met, which is the check most callers need.

The collection is only ever added to, never cleared, so a caller can gather messages from several files in one list, or must supply a fresh one for each file. A collection that refuses additions, such as an array, fails while the file is being read, and the serializer probably wraps that in its own exception. That is a mistake in the call and needs no special handling. The stream sits in a using block, so it is closed in that case as well.

Tests should pin a few things. A file with one unknown attribute and one unknown element must yield messages naming both, equal to the captured console lines and in the same order. A clean file must leave the collection empty. The two-argument form must return the same data and print the same text as before. A file with an unknown attribute ahead of a malformed part should throw and still leave the earlier message in the collection.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes RibbonTabData objects as XML files using XmlSerializer. Both static methods
+ * Reads and writes RibbonTabData objects as XML files using XmlSerializer. Loading and saving both
  * build a serializer, attach four static handlers that print unexpected XML content to the
- * console, and then stream to or from the given path. The instance side holds a native handle,
+ * console, and then stream to or from the given path. Loading can also add the same messages to a
+ * collection supplied by the caller. The instance side holds a native handle,
  * which is released through Kernel32 CloseHandle using the dispose-and-finalizer pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
@@ -42,11 +44,32 @@
         /// </summary>
         public static RibbonTabData DeserializeElviRioXMLFile(string ribbonTabXMLFilePath, FileAccess fileAccess)
         {
+            return DeserializeElviRioXMLFile(ribbonTabXMLFilePath, fileAccess, null);
+        }
+
+        /// <summary>
+        /// Loads the file like the two-argument overload and also adds every message printed to the
+        /// console to unexpectedContent, in the same order. The serializer raises UnknownNode for
+        /// unknown attributes and elements too, so one item can add two messages. The collection is
+        /// never cleared, and messages added before a failure stay in it. Pass null to collect
+        /// nothing.
+        /// </summary>
+        public static RibbonTabData DeserializeElviRioXMLFile(string ribbonTabXMLFilePath, FileAccess fileAccess, ICollection<string> unexpectedContent)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(RibbonTabData));
             serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
             serializer.UnknownElement += new XmlElementEventHandler(serializer_UnknownElement);
             serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
             serializer.UnreferencedObject += new UnreferencedObjectEventHandler(serializer_UnreferencedObject);
+
+            if (unexpectedContent != null)
+            {
+                // Attached after the console handlers, so each message is printed before it is stored.
+                serializer.UnknownAttribute += (sender, e) => unexpectedContent.Add(DescribeUnknownAttribute(e));
+                serializer.UnknownElement += (sender, e) => unexpectedContent.Add(DescribeUnknownElement(e));
+                serializer.UnknownNode += (sender, e) => unexpectedContent.Add(DescribeUnknownNode(e));
+                serializer.UnreferencedObject += (sender, e) => unexpectedContent.Add(DescribeUnreferencedObject(e));
+            }
 
             RibbonTabData ribbonTabData = null;
             using (FileStream fileStream = new FileStream(ribbonTabXMLFilePath, FileMode.Open, fileAccess))
@@ -89,24 +112,22 @@
         /// </summary>
         private static void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
-            System.Console.WriteLine("Unknown Attribute \"" + e.Attr.Name + "\" found at line number \"" + e.LineNumber.ToString() + "\" in position \"" + e.LinePosition.ToString() + "\".");
+            System.Console.WriteLine(DescribeUnknownAttribute(e));
         }
 
         private static void serializer_UnknownElement(object sender, XmlElementEventArgs e)
         {
-            System.Console.WriteLine("Unknown Element \"" + e.Element.Name + "\" found at line number \"" + e.LineNumber.ToString() + "\" in position \"" + e.LinePosition.ToString() + "\".");
+            System.Console.WriteLine(DescribeUnknownElement(e));
         }
 
         private static void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
         {
-            System.Console.WriteLine("Unknown Node \"" + e.Name + "\" found at line number \"" + e.LineNumber.ToString() + "\" in position \"" + e.LinePosition.ToString() + "\".");
+            System.Console.WriteLine(DescribeUnknownNode(e));
         }
 
         private static void serializer_UnreferencedObject(object sender, UnreferencedObjectEventArgs e)
         {
-            // The null-conditional operator lets an unreferenced object that is null print as
-            // empty text rather than throw.
-            System.Console.WriteLine("Unreferenced Object: ID = \"" + e.UnreferencedId + "\" Unreferenced Object = \"" + e.UnreferencedObject?.ToString() + "\".");
+            System.Console.WriteLine(DescribeUnreferencedObject(e));
         }
 
         #endregion Public Methods
@@ -124,6 +145,30 @@
         #endregion IDisposable Members
 
         #region Private Methods
+
+        // The Describe methods build the message text shared by the console handlers and the
+        // collection a caller can pass when loading.
+        private static string DescribeUnknownAttribute(XmlAttributeEventArgs e)
+        {
+            return "Unknown Attribute \"" + e.Attr.Name + "\" found at line number \"" + e.LineNumber.ToString() + "\" in position \"" + e.LinePosition.ToString() + "\".";
+        }
+
+        private static string DescribeUnknownElement(XmlElementEventArgs e)
+        {
+            return "Unknown Element \"" + e.Element.Name + "\" found at line number \"" + e.LineNumber.ToString() + "\" in position \"" + e.LinePosition.ToString() + "\".";
+        }
+
+        private static string DescribeUnknownNode(XmlNodeEventArgs e)
+        {
+            return "Unknown Node \"" + e.Name + "\" found at line number \"" + e.LineNumber.ToString() + "\" in position \"" + e.LinePosition.ToString() + "\".";
+        }
+
+        private static string DescribeUnreferencedObject(UnreferencedObjectEventArgs e)
+        {
+            // The null-conditional operator lets an unreferenced object that is null appear as
+            // empty text rather than throw.
+            return "Unreferenced Object: ID = \"" + e.UnreferencedId + "\" Unreferenced Object = \"" + e.UnreferencedObject?.ToString() + "\".";
+        }
 
         /// <summary>
         /// The disposing flag is not checked, so explicit disposal and finalization take the same
